The EQ gain tests can only build a curve from one filter, through the single-filter helper, or by wiring up a control and its slots by hand. Several things the program relies on are never checked. A cut's depth and its symmetry with a boost are untested, and so is a high-shelf boost. Nobody confirms that a zero-gain filter is flat, that slot order does not change the summed curve, or that loading a slot again replaces what it held. I want a one-call way to get the curve of several filters, and cases that pin these behaviours down.

The tests use the EQ control as a calculator. They load filters into slots with updateControls and read the summed dB curve back with GetGain. The helper GainsOf hides the plumbing for the common case. It builds a control with one slot, fills slot 0 and disposes the control once the gains are read. As soon as a test wants two or three filters, it falls back to a hand-written using block. GetGain_SumsTheFiltersInDb and DisabledFilterOrEnableAllOff_GivesZero both do this. That is why multi-filter cases are rare here: each one costs a using block, a constructor with a hand-counted slot number and one updateControls call per slot.

The gap I want to close has two sides, and I want to treat them together. The first is a helper that takes an array of filters and loads each into its own slot in array order. It sizes the control from the array length, so the slot count can never disagree with the number of filters. The second is a small set of cases that mostly need that helper, or that exercise parts of the control's job nobody checks yet.

For the helper, I overload GainsOf with a filter[] first parameter instead of inventing a second name. The single-filter version then becomes a one-line call that wraps its filter in a one-element array. Its behaviour stays the same: a control with one slot, the filter at index 0, the gains read and the control disposed. Overload resolution is unambiguous because a filter[] never converts to a filter. An existing call such as GainsOf(Flt("PEQ", 1000, 6, q: 4), 1000, 20, 20000) still binds to the single-filter form and still returns three gains for 1000, 20 and 20000 Hz. The new form passes freqs straight through as the params array.

The first new case is a peaking cut. The PEQ checks today use positive gain, apart from one -5 dB filter read inside the summing test. A filter of -6 dB at 1000 Hz should reach -6 at its centre, to the same 0.01 tolerance the boost test uses. One octave off the centre, at 2000 Hz, it should sit as far below zero as the matching +6 filter sits above. I use Q 1.4 so the value at 2000 Hz is well away from zero and the comparison means something. For the common peaking forms, a cut is the reciprocal of the same boost, so the dB values are exact negatives. I still give the check 0.05 dB of slack rather than demand bit-for-bit equality.

Next to it goes a zero-gain PEQ. Whatever the type or Q, a filter whose gain is 0 should contribute nothing. I read it at 20, 1000 and 20000 Hz and expect each value within 0.01 of zero. This catches an implementation that adds a stray offset or mishandles a gain of zero in its coefficients. It is the simplest case, and today it is unchecked.

The shelf theory covers LPSh2 boost and cut but only an HPSh2 cut. I add an HPSh2 boost of 9 dB, read with the shelf side at 20000 Hz and the far side at 20 Hz. The same three assertions apply: 9 dB deep in the shelf within 0.1, 4.5 dB at the 1000 Hz corner within 0.01, and within 0.1 of zero at 20 Hz. The comment above that test lists the halving examples, so I extend it to say 9 gives 4.5. Otherwise it would describe fewer rows than it covers.

The slot-order case is where the helper earns its keep. The curve is a sum in dB, so loading the same three filters in reverse order must give the same values at every frequency. I take a PEQ of 3 dB at 1000 Hz, an LPSh2 of -4 dB at 200 Hz and an HPSh2 of 5 dB at 5000 Hz, and read them at 50, 200, 1000, 5000 and 15000 Hz. Order a, b, c is compared with c, b, a point by point. The order of a float sum can move the last bits, so I allow 0.001 dB; any real dependence on slot order would be far larger. Written by hand, this would be two using blocks with three updateControls calls each. With the helper it is two lines.

Rewriting a slot is part of how the program drives the control: when the user edits a filter, updateControls is called again on the same index. Nothing checks that the old filter is really gone. The new case loads a 6 dB PEQ at 1000 Hz into slot 0 of a one-slot control, then loads a 6 dB PEQ at 100 Hz into the same slot. The expected values are 6 dB at 100 Hz within 0.01 and within 0.05 of zero at 1000 Hz. If the control kept or summed both, 1000 Hz would read about 6 dB. That margin comes from the existing test. There, a Q 4 pair two octaves away moves a value by less than 0.05 dB, and here the two centres are more than three octaves apart with a single 6 dB filter.

The disabled-filter test turns slot 0 off through the filter's own enable flag, then toggles SetEnableAll off and on. It never turns slot 0 back on. I add a final step inside that same using block. It loads slot 0 again with an enabled 6 dB PEQ at 1000 Hz and expects about 6 dB at 1000 Hz. The 100 Hz filter in slot 1 is still active and adds a little at 1000 Hz. That contribution stays under the 0.05 tolerance by the same reasoning as above, so I use 0.05 here rather than the 0.01 used at the filters' own centres. The step shows that the enable flag is read each time the slot is loaded, and that a slot which was disabled is not stuck that way.

Some things I deliberately leave alone. GetGain_SumsTheFiltersInDb keeps its hand-built control. It works as it is, and it also documents the plain way to drive the control that the program itself uses. I also leave the flag-false construction in the disabled test alone. That check asserts an exact zero with no tolerance, and routing it through a helper that always passes true would be wrong. No existing assertion is loosened or removed. The only existing line whose meaning changes is the single-filter GainsOf body, and its observable result is the same.

One edge to keep in mind: an empty filter array would build a control with zero slots. No case here passes one, and I do not add a guard, because the helper is private to these tests. The new helper's comment says it fills one slot per filter in array order. That tells a later reader that slot positions follow the array, which is the property the order test relies on.

Finally, the file's opening comment says each test builds a control, loads filters by slot index and compares the curve within a tolerance. That is still true, but it no longer says what is covered. I add a short sentence naming cuts, rewritten slots, slot order and zero-gain filters, so the header matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Checks the EQ control's gain arithmetic with xUnit. Each test builds a control with a filter
  * count and a second flag that, when false, gives a zero curve. It loads filters by slot index and
- * compares the dB curve at chosen frequencies with expected values within a tolerance.
+ * compares the dB curve at chosen frequencies with expected values within a tolerance. Cases also
+ * cover cuts, rewritten slots, slot order and filters whose gain is zero.
  */
 using EQGraphControl;
 using Xunit;
@@ -32,10 +33,20 @@
 
 		static float[] GainsOf(filter f, params float[] freqs)
 		{
-			// One slot, filled at index 0; the control is disposed once the gains are read.
-			using (var eq = new EQGraphControl.EQGraphControl(1, true))
+			// One slot, filled at index 0.
+			return GainsOf(new[] { f }, freqs);
+		}
+
+		/// <summary>
+		/// Fills one slot per filter, in array order, and reads the summed curve.
+		/// </summary>
+		static float[] GainsOf(filter[] filters, params float[] freqs)
+		{
+			// The control is disposed once the gains are read.
+			using (var eq = new EQGraphControl.EQGraphControl(filters.Length, true))
 			{
-				eq.updateControls(0, f);
+				for (int i = 0; i < filters.Length; i++)
+					eq.updateControls(i, filters[i]);
 				return Gains(eq, freqs);
 			}
 		}
@@ -57,15 +68,37 @@
 			Assert.True(wide > narrow + 1, wide + " vs " + narrow);
 		}
 
+		[Fact]
+		public void Peq_CutMirrorsBoost()
+		{
+			// A cut reaches its full depth at the centre, and one octave off it sits as far below 0
+			// as the same boost sits above, within 0.05 dB.
+			float[] cut = GainsOf(Flt("PEQ", 1000, -6, q: 1.4), 1000, 2000);
+			float[] boost = GainsOf(Flt("PEQ", 1000, 6, q: 1.4), 1000, 2000);
+			Assert.Equal(-6.0, cut[0], 0.01);
+			Assert.Equal(-boost[1], cut[1], 0.05);
+		}
+
+		[Fact]
+		public void Peq_ZeroGainIsFlat()
+		{
+			// A peaking filter with no gain adds nothing at its centre or far from it.
+			float[] g = GainsOf(Flt("PEQ", 1000, 0, q: 0.7), 20, 1000, 20000);
+			Assert.Equal(0.0, g[0], 0.01);
+			Assert.Equal(0.0, g[1], 0.01);
+			Assert.Equal(0.0, g[2], 0.01);
+		}
+
 		[Theory]
 		[InlineData("LPSh2", 6.0, 20f, 20000f)]
 		[InlineData("LPSh2", -9.0, 20f, 20000f)]
 		[InlineData("HPSh2", -6.0, 20000f, 20f)]
+		[InlineData("HPSh2", 9.0, 20000f, 20f)]
 		public void Shelf_ReachesItsGainInTheShelfAndHalfAtCorner(string type, double gain, float inShelf, float outside)
 		{
 			// Checked at three points: full gain deep in the shelf, half the gain in dB at the
-			// 1000 Hz corner (6 gives 3, -9 gives -4.5), and near 0 on the far side; for HPSh2 the
-			// shelf lies above the corner.
+			// 1000 Hz corner (6 gives 3, -9 gives -4.5, 9 gives 4.5), and near 0 on the far side;
+			// for HPSh2 the shelf lies above the corner.
 			float[] g = GainsOf(Flt(type, 1000, gain, slope: 12), inShelf, 1000, outside);
 			Assert.Equal(gain, g[0], 0.1);
 			Assert.Equal(gain / 2, g[1], 0.01);
@@ -101,6 +134,19 @@
 		}
 
 		[Fact]
+		public void GetGain_SumDoesNotDependOnSlotOrder()
+		{
+			// The same three filters loaded in opposite slot order give the same curve, since the
+			// sum in dB does not care which slot holds which filter.
+			filter a = Flt("PEQ", 1000, 3), b = Flt("LPSh2", 200, -4, slope: 12), c = Flt("HPSh2", 5000, 5, slope: 12);
+			float[] freqs = { 50, 200, 1000, 5000, 15000 };
+			float[] forward = GainsOf(new[] { a, b, c }, freqs);
+			float[] backward = GainsOf(new[] { c, b, a }, freqs);
+			for (int i = 0; i < freqs.Length; i++)
+				Assert.Equal(forward[i], backward[i], 0.001);
+		}
+
+		[Fact]
 		public void DisabledFilterOrEnableAllOff_GivesZero()
 		{
 			using (var eq = new EQGraphControl.EQGraphControl(2, true))
@@ -118,6 +164,11 @@
 				Assert.Equal(new float[] { 0, 0 }, Gains(eq, 1000, 100));
 				eq.SetEnableAll(true);
 				Assert.Equal(6.0, Gains(eq, 100)[0], 0.01);
+
+				// Loading slot 0 again with the filter enabled brings its lift back at 1000 Hz; the
+				// 100 Hz filter adds too little there to move it outside 0.05 dB.
+				eq.updateControls(0, Flt("PEQ", 1000, 6));
+				Assert.Equal(6.0, Gains(eq, 1000)[0], 0.05);
 			}
 			// Built with the flag false, the curve is exactly zero, so this check has no
 			// tolerance.
@@ -127,5 +178,20 @@
 				Assert.Equal(0f, Gains(eq, 1000)[0]);
 			}
 		}
+
+		[Fact]
+		public void UpdateControls_ReplacesTheFilterInThatSlot()
+		{
+			using (var eq = new EQGraphControl.EQGraphControl(1, true))
+			{
+				// Loading a second filter into slot 0 replaces the first, so only the new centre
+				// keeps its lift and the old one falls back to within 0.05 dB of 0.
+				eq.updateControls(0, Flt("PEQ", 1000, 6));
+				eq.updateControls(0, Flt("PEQ", 100, 6));
+				float[] g = Gains(eq, 100, 1000);
+				Assert.Equal(6.0, g[0], 0.01);
+				Assert.InRange(g[1], -0.05, 0.05);
+			}
+		}
 	}
 }
